The date/time overlay fixes its layout width from sample strings, and nothing notices when a rendered date or time is wider. Such text can be cut off with no trace of why. Please have the renderer report this, without flooding the log or changing what is drawn.

The layout width, m_maxWidth, is measured once in the constructor, and its own comment admits that strings rendered later are never checked against it. Draw builds the date and time text, upper-cases the time with the renderer's culture, and goes straight on to drawing. If a culture or format yields a string wider than anything measured up front, the assumption behind the layout is broken and nobody is told. The scale is probably derived from that width, so the likely symptom is a clipped overlay and no hint that the format is to blame.

The check belongs in Draw, right after both strings exist, because only there is the exact text known, capitals included. Measuring more samples in the constructor would still be guesswork about which dates are wide. Widening the layout on the fly would alter the scale and so the picture, which is not wanted here. I measure with the fill style, since RendererHelper already measures text that way for the layout width, and I write through the standard Trace class because it needs no new dependency or constructor argument. DateTimeOverlayRenderer derives from this class, and only private members and the body of a private method are affected, so it needs no change.

Rendering repeats, so a warning on every pass would drown everything else. A flag on the instance limits it to one warning per renderer. Until that warning fires, each render pays for two extra text measurements, which I accept as small beside the stroked and filled drawing that follows. The comparison is strict, so text exactly as wide as the layout stays silent. The numbers are formatted invariantly so that the message reads the same on every machine.

Suppose m_maxWidth is 150 and a date measures 162. Today it is drawn and nothing is recorded; with the check, the first render warns with 162 and 150 along with both strings and both widths' meaning, and later renders say nothing. With a widest string of 140 there is no output either way. A test should pin down one warning across two renders of overlong text, none for text that fits, and identical draw calls in both cases. The comment on m_maxWidth also has to change, as it would no longer be true.

@@ -81,6 +81,19 @@
             // Upper-cased with the renderer's culture, so AM/PM designators appear in capitals.
             string timeString = CreateTimeText(date, twelveHourClock).ToUpper(m_cultureInfo);
 
+            // Only reported, never corrected: the text is drawn the same way whether or not it fits.
+            if (!m_widthWarningLogged)
+            {
+                float dateWidth = RendererHelper.MeasureTextWidth(dateString, m_dateTimeTextFillStyle);
+                float timeWidth = RendererHelper.MeasureTextWidth(timeString, m_dateTimeTextFillStyle);
+                float textWidth = Math.Max(dateWidth, timeWidth);
+                if (textWidth > m_maxWidth)
+                {
+                    m_widthWarningLogged = true;
+                    System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant($"Date/time overlay text is {textWidth} wide but the layout width is {m_maxWidth}; it may be cut off. Date: '{dateString}', time: '{timeString}'."));
+                }
+            }
+
             // Stroke first, then fill, at the same origin, so the fill lies on top of the outline
             // and its shadow.
             RendererHelper.ClipAndDrawText(canvas, dateString, 0, m_textY, m_dateTimeTextStrokeStyle);
@@ -117,10 +130,10 @@
         private static readonly System.DateTime s_widestTimePM = new System.DateTime(2022, 2, 22, 12, 22, 22, s_calendar);
         private const string s_fontFamily = "gm_font_family_regular";
         /// <summary>
-        /// Measured once in the constructor; widths of strings rendered later are not checked
-        /// against it.
+        /// Measured once in the constructor; the first rendered text found to be wider is logged.
         /// </summary>
         private readonly float m_maxWidth;
+        private bool m_widthWarningLogged;
         private readonly float m_textY;
         private const int s_height = 44;
         private const int s_textSize = 19;
